Other players' cars are steered toward the pose in their newest snapshot as if it were still current. Between snapshots that pose stands still while the real car drives on, so a fast or turning car is held back and then catches up when the next snapshot arrives. Remote cars should follow where their owner probably is now, in position and heading, judged from the motion between received snapshots. A stale snapshot, a long gap or a teleport must not fling a car onward; there the received pose itself is the target. What is sent over the network stays the same.

The trouble is in how a remote copy picks its target. On every physics step FixedUpdate takes the last entry of _resultsList, copies its rotation and position into _results, and later adds rigid.velocity * Time.fixedDeltaTime to the position. Because the copy starts from the same snapshot each time, that addition never accumulates. The target sits one physics step ahead of the received position for as long as that snapshot is the newest, and the rotation is not advanced at all.

With numbers: suppose two snapshots arrive with sender times 10.00 and 10.06 and positions z = 100 and z = 101.2. The owner is doing 20 units per second. When the second one is 0.04 s old, the present target, assuming the local body also moves at 20, is 101.2 + 20 * 0.02 = 101.6. By the same reckoning of one step ahead, the owner belongs at 101.2 + 20 * 0.06 = 102.4. A remote copy that its own controller has driven correctly to 102.4 is therefore 0.8 units past its target, and UpdatePosition moves it 10% of that gap, 0.08 units, backwards on that step.

Heading suffers in the same way. If yaw goes from 90 to 96 degrees over those 0.06 s, the owner turns at 100 degrees per second, yet the target stays at 96 until something newer arrives. In a tight turn the copy is always being turned back toward an old heading while the decoded steering input turns it onward.

What is needed is a velocity and a yaw rate that belong to the snapshot, and its age. The age is almost free: RecieveResults already stamps a queued snapshot with the local Time.time, so FixedUpdate can subtract. The motion is not sent, but it follows from two consecutive snapshots, provided it is measured in sender time. That means measuring before the timestamp is overwritten, so the order inside that branch matters and deserves a comment.

I could put velocity on the wire instead, but SyncResults has its own reader and writer in the generated networking code, and both ends would have to agree on a new layout. Deriving the motion on the receiver keeps the protocol alone. I also decide against simply extending the present formula with the local rigid.velocity multiplied by age. That velocity is the thing being corrected: if the copy is slower than its owner, for instance after a collision that only happened locally, the target would inherit the mistake.

Interpolating between two buffered snapshots is the other familiar route. It would be smoother under jitter, but it shows the car in the past, and here the controller is already fed the newest input. Mixing the newest input with a delayed pose would make the two pull against each other harder than they do today. Carrying the newest pose forward fits the way the newest input is used.

The previous snapshot needs a field of its own. The last entry of _resultsList looks tempting, but it carries a local timestamp, the queue drains by one per interval, and StunEffect clears it from outside. So I keep _lastSnapshot with its sender time intact. The queue's handling stays as it is, since its length still decides how long a remote copy goes on being driven.

Not every pair of snapshots describes driving. The first one has no predecessor, so there is nothing to measure and both rates stay zero. A gap in sender time above 0.25 s says too little about the current speed, so it is treated alike. Within that limit a few lost snapshots are still tolerated: at 0.06 s spacing, three in a row can go missing and the remaining pair is 0.24 s apart.

Teleports are the dangerous case. A respawn 10 units away between snapshots 0.06 s apart would read as about 167 units per second and throw the target past the new spot. A ceiling of 100 units per second rejects that and leaves the received pose as the target. It is a judgement, probably well above what these cars reach, and a short hop of under 6 units in 0.06 s still passes as motion. The next ordinary snapshot then corrects it.

For heading I use only yaw, through Mathf.DeltaAngle on the Euler y values, so a turn from 359 to 2 degrees counts as 3 and not as minus 357. Pitch and roll come straight from the snapshot. Euler yaw can flip by half a turn when a car tumbles past vertical, and 180 degrees within even the longest accepted gap is 720 degrees per second, so a limit of 540 always catches it while keeping the linear velocity.

Age needs bounds at both ends. In FixedUpdate, Time.time is the physics clock, which can lag slightly behind the frame time at which the snapshot was stamped, so a small negative age is clamped to zero. At the far end, a snapshot older than 0.15 s is no longer carried forward and its own pose becomes the target. FreezeEffect re-enables this component, and a snapshot queued while it was off could be seconds old by then; multiplying speed by that age would send the car far down the road.

At zero age the lead is one Time.fixedDeltaTime, so a fresh snapshot gives the same position as today whenever the measured and local velocities agree: 101.6 in the example. The difference appears as the snapshot ages, 102.0 at 0.02 s and 102.4 at 0.04 s. When no motion can be measured the target is the snapshot itself, without the small step along the local velocity that is added now.

Straight-line prediction has limits. A falling car can be given a target a little below the ground just before it lands, and a car that hits a wall is aimed into it until the next snapshot. The short lead and the 10% easing keep both small, and collisions still apply. Rotation is decoded from a compressed form, and any rounding there is divided by the gap, so the precision of DataCompression still has to be checked for visible yaw jitter on a car driving straight.

A test should feed snapshot pairs and pin down the target: z of 102.4 and yaw of 102 at 0.04 s for the example, the bare received pose for the first snapshot, for a gap above 0.25 s, for the 10 unit jump and for an age above 0.15 s. It should also cross the 359 to 2 degree boundary, and clear _resultsList between two snapshots to show that the measurement does not depend on the queue.

@@ -6,7 +6,8 @@
  * Each change to syncResults reaches clients through RecieveResults. There it queues snapshots for
  * other players' cars, or makes a local car without authority take the server pose and replay its
  * stored inputs. Remote cars are driven in FixedUpdate by the newest queued input while being
- * eased toward its pose.
+ * eased toward its pose, carried forward by the snapshot's age along the motion measured between
+ * the last two snapshots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
     /// Send intervals per second, e.g. 20 for the 0.05 s interval set in NetworkSettings.
     /// </summary>
     private float _step;
+
+    /// <summary>
+    /// Seconds after its arrival for which a snapshot is still carried forward on a remote copy;
+    /// the pose of an older one is used as it was received.
+    /// </summary>
+    private const float MaxPredictionTime = 0.15f;
+    /// <summary>
+    /// Longest sender time between two snapshots, in seconds, over which motion is measured.
+    /// </summary>
+    private const float MaxSnapshotGap = 0.25f;
+    /// <summary>
+    /// Units per second above which two snapshots count as a teleport and not as driving.
+    /// </summary>
+    private const float MaxSnapshotSpeed = 100f;
+    /// <summary>
+    /// Degrees per second above which a yaw change counts as a flip of the Euler angles; half a
+    /// turn within MaxSnapshotGap is always above it.
+    /// </summary>
+    private const float MaxSnapshotYawRate = 540f;
+    /// <summary>
+    /// Remote copy: newest accepted snapshot with its sender timestamp, kept apart from
+    /// _resultsList because the entries there are re-stamped, dropped and cleared.
+    /// </summary>
+    private Results _lastSnapshot;
+    /// <summary>
+    /// Remote copy: owner's velocity in units per second, zero when it could not be measured.
+    /// </summary>
+    private Vector3 _remoteVelocity;
+    /// <summary>
+    /// Remote copy: owner's yaw rate in degrees per second, zero when it could not be measured.
+    /// </summary>
+    private float _remoteYawRate;
 
     private bool isJumping;
 
@@ -211,11 +244,8 @@
 			if (_resultsList.Count >= 1) {
 				_step = 1.0f / GetNetworkSendInterval ();
 
-				// The newest snapshot sets the target, while the oldest is the one dropped below,
-				// so the queue shrinks by one per interval.
-				_results.rotation = _resultsList [_resultsList.Count - 1].rotation;
-				_results.position = _resultsList [_resultsList.Count - 1].position;
-
+				// The newest snapshot supplies both input and pose, while the oldest is the one
+				// dropped below, so the queue shrinks by one per interval.
 				Results r = _resultsList [_resultsList.Count - 1];
 
 				// Decodes the packed input back to -1..1; the clamp bounds -128, which would
@@ -235,8 +265,8 @@
 					m_Car.rigid.velocity = Vector3.Lerp (m_Car.rigid.velocity, Vector3.zero, .075f);
 				}
 
-				// new movement part
-				_results.position = (_results.position + rigid.velocity * Time.fixedDeltaTime);
+				// The target is where the owner should be by now, not where it was when it sent r.
+				PredictRemotePose (r);
 
 				// With 20 intervals per second and 0.02 s steps this adds 0.4, so the oldest
 				// snapshot drops on the third step (0.4, 0.8, 1.2).
@@ -270,6 +300,49 @@
         }
     }
 
+	/// <summary>
+	/// Measures the owner's velocity and yaw rate between the previous snapshot and this one. The
+	/// snapshot must still carry its sender timestamp.
+	/// </summary>
+	private void MeasureRemoteMotion(Results snapshot) {
+		bool isFirst = _lastSnapshot.timeStamp <= 0f;
+		float gap = snapshot.timeStamp - _lastSnapshot.timeStamp;
+
+		_remoteVelocity = Vector3.zero;
+		_remoteYawRate = 0f;
+
+		if (isFirst == false && gap > 0f && gap <= MaxSnapshotGap) {
+			Vector3 velocity = (snapshot.position - _lastSnapshot.position) / gap;
+			// After a teleport neither rate says anything about how the car goes on.
+			if (velocity.magnitude <= MaxSnapshotSpeed) {
+				_remoteVelocity = velocity;
+
+				float yawRate = Mathf.DeltaAngle (_lastSnapshot.rotation.eulerAngles.y, snapshot.rotation.eulerAngles.y) / gap;
+				if (Mathf.Abs (yawRate) <= MaxSnapshotYawRate) {
+					_remoteYawRate = yawRate;
+				}
+			}
+		}
+
+		_lastSnapshot = snapshot;
+	}
+
+	/// <summary>
+	/// Sets the target pose of a remote copy: the snapshot carried forward by its age plus one
+	/// physics step, or the snapshot itself once it is older than MaxPredictionTime.
+	/// </summary>
+	private void PredictRemotePose(Results snapshot) {
+		// Time.time is the physics clock here and can lag behind the frame time of the stamp.
+		float age = Mathf.Max (Time.time - snapshot.timeStamp, 0f);
+		float lead = 0f;
+		if (age <= MaxPredictionTime) {
+			lead = age + Time.fixedDeltaTime;
+		}
+
+		_results.position = snapshot.position + _remoteVelocity * lead;
+		_results.rotation = Quaternion.AngleAxis (_remoteYawRate * lead, Vector3.up) * snapshot.rotation;
+	}
+
 	public virtual void UpdatePosition(Vector3 newPosition) {
 		// A gap of 30 or more snaps, 15 to 30 moves halfway, and less moves 10% per call; e.g. 20
 		// units off moves 10, and 5 units off moves 0.5.
@@ -312,6 +385,9 @@
         if (isLocalPlayer == false && hasAuthority == false)
         {
 
+            // Motion is measured in sender time, so this has to come before the re-stamping.
+            MeasureRemoteMotion(newResults);
+
             newResults.timeStamp = Time.time;
 
             _resultsList.Add(newResults);
